The pirate's festive decoration (child 1 under the first child) is decided only once, when the pirate first starts. The pirate is hidden after an event result and shown again later in town, and the game date and town event move on in the meantime. The decoration then stays as it was: it can linger past the holiday, or never appear when town event 2105 begins after the pirate spawned. It should follow the current day, month and town event while the pirate is visible and whenever it is shown again. Pirates without that child must keep swaying normally.

Today `Start` works out a local `feste` flag from `NewGlobalMap.Day.Get()`, `NewGlobalMap.Month.Get()` and `Events.Town_Event.SaveIndex`. It then calls `transform.GetChild(0).GetChild(1).gameObject.SetActive(feste)`. Unity calls `Start` once per component. Deactivating the object and activating it again does not call it again. After that one call nothing in the class looks at the date or the town event.

That is a real gap, because this object really does get toggled. `M_Event_ResultWin` hides `PirateAnimation.singletone`, and `Events` shows it again when the player is in town and the map is closed. Between those two moments the game day can advance and a new town event can start. So the decoration shows whatever was true the first time the pirate started.

Take a pirate that starts on day 8 of month 8: the decoration turns on. If the day becomes 9 while the pirate is hidden, it comes back still decorated. The reverse happens too. A pirate that starts on an ordinary day while `Town_Event` is null or has another `SaveIndex` gets the decoration switched off. If event 2105 begins later, the pirate never shows it during that event.

I want one place that evaluates the four date pairs and the town event and applies the result, called at three moments. The first is `Start`, as now. The second is `OnEnable`, so a pirate that is shown again is correct on its first frame. The third is inside the existing timer block in `Update`, which already runs every 0.25 to 0.95 seconds. That covers changes that happen while the pirate stays on screen, without doing the work every frame. I considered re-checking on every frame, but the timer already gives a cheap, regular tick, and a decoration that catches up within a second is fine. I also considered tracking the previous day, month and event to detect a change. That adds state for no gain, because evaluating four comparisons and one property is cheap. The reads from `NewGlobalMap` are probably plain getters, so calling them about once a second should be harmless.

There is an ordering detail. On the first activation, `OnEnable` runs before `Start`, and possibly before whatever sets up `NewGlobalMap` and `Events` has finished. I do not want to move the first evaluation earlier than it happens today. So `OnEnable` only evaluates after `Start` has run once, tracked with a private flag set in `Start`. From then on every re-activation refreshes immediately.

Calling this from `Update` raises a new risk. Today a pirate whose hierarchy lacks child 1 of child 0 throws once in `Start` and then still sways. If the same unguarded lookup ran inside the `Update` timer, it would throw on every tick. It would also abort `Update` before `Case` and `Head` are rotated, which breaks the sway. Scene-built pirates that come from a bare prefab plus `BodyAndHead` probably have no such child. So `Start` looks the child up once, checking `childCount` at both levels, and keeps it in a private field. The evaluation returns early when that field is null. As a side effect, such pirates no longer log an exception from `Start`. The decoration object is only touched through `SetActive` when its `activeSelf` differs from the wanted state, so the periodic check does not keep re-sending the same state.

The comment about `08` being a plain decimal 8 moves with the date checks, and I update its wording to say what the checks now drive. The singleton handling, the random target selection and the `H_math.Flow` smoothing keep their current behaviour. The only new line in `Update` sits right after `ChangerBehav` is reset and before any of the per-axis `Random.Range` calls. So the order and number of random draws is unchanged, and the rotations written to `Case` and `Head` are exactly what they are today. The assertion that `Case.localRotation` matches the Euler angles of the underscored fields still holds.

A test should instantiate the town pirate and set the date to one of the four pairs, for example day 22 of month 2, then let `Start` run and check that the decoration is active. It should then change the day to an ordinary one, deactivate and reactivate the pirate, and check that the decoration is inactive right after activation, without waiting for a timer tick. A second case should keep the pirate active and set `Events.Town_Event` to one with `SaveIndex` 2105. After advancing `Update` past the 0.95 threshold, the decoration should be on. A third case should add the component to a bare object with no children and advance several ticks. Nothing should throw, and `Case` and `Head` should still follow the underscored angles.

@@ -25,6 +25,10 @@
 
     private float ChangerBehav = 0f;
 
+    // Child 1 of child 0, looked up once in Start; null when the hierarchy has no such child.
+    private GameObject festeTarget;
+    private bool festeReady = false;
+
     public Transform Case;
     public Transform Head;
 
@@ -35,18 +39,17 @@
     
     private void Start()
     {
-        bool feste = false;
-        int day = NewGlobalMap.Day.Get();
-        int month = NewGlobalMap.Month.Get();
+        Transform body = transform.childCount > 0 ? transform.GetChild(0) : null;
+        if (body != null && body.childCount > 1) festeTarget = body.GetChild(1).gameObject;
+        festeReady = true;
+        UpdateFeste();
+    }
 
-        // C# has no octal literals, so 08 is plain 8; these day/month pairs or town event 2105
-        // turn on child 1 of child 0.
-        if (day == 08 && month == 08) feste = true;
-        if (day == 22 && month == 02) feste = true;
-        if (day == 01 && month == 03) feste = true;
-        if (day == 29 && month == 11) feste = true;
-        if (Events.Town_Event != null && Events.Town_Event.SaveIndex == 2105) feste = true;
-        transform.GetChild(0).GetChild(1).gameObject.SetActive(feste);
+    private void OnEnable()
+    {
+        // Start runs only once, but the pirate is hidden and shown again between events and the
+        // date or town event may have changed meanwhile. The first enable waits for Start.
+        if (festeReady) UpdateFeste();
     }
     
     private void Update()
@@ -56,6 +59,8 @@
         if (ChangerBehav > 0.95)
         {
             ChangerBehav = UnityEngine.Random.Range(0f, 0.7f);
+            // The date and the town event can change while the pirate stays on screen.
+            UpdateFeste();
             // Each axis takes a new target with a 17% or 10% chance per round; the int Range
             // excludes the max, so -9..17 here.
             if (UnityEngine.Random.Range(0, 100) < 17) caseRotationZ = UnityEngine.Random.Range(-9, 18);
@@ -84,4 +89,22 @@
         if (Head != null)
             Head.localRotation = Quaternion.Euler(_headRotationX, _headRotationY, _headRotationZ);
     }
+
+    private void UpdateFeste()
+    {
+        if (festeTarget == null) return;
+
+        bool feste = false;
+        int day = NewGlobalMap.Day.Get();
+        int month = NewGlobalMap.Month.Get();
+
+        // C# has no octal literals, so 08 is plain 8; these day/month pairs or town event 2105
+        // keep child 1 of child 0 on, any other date and event keep it off.
+        if (day == 08 && month == 08) feste = true;
+        if (day == 22 && month == 02) feste = true;
+        if (day == 01 && month == 03) feste = true;
+        if (day == 29 && month == 11) feste = true;
+        if (Events.Town_Event != null && Events.Town_Event.SaveIndex == 2105) feste = true;
+        if (festeTarget.activeSelf != feste) festeTarget.SetActive(feste);
+    }
 }
